The schema dump always writes its XML files to the root of drive C. On many machines that folder needs administrator rights, and the run fails partway with an access error. There is also no way to keep the output of separate runs, say against different servers, apart. The tool should take an optional output folder as its first command-line argument and write every file there, creating the folder if needed. With no argument it should behave exactly as it does now. It should also print where the files went.

Today `Main` ignores `args`. Every `WriteXml` call in the try block has its target path baked in as a verbatim literal under `c:\`: `metadata.xml`, `broker.xml`, `queues.xml`, `services.xml`, `contracts.xml` and `messagestypes.xml`. The destination is fixed into six separate string literals. Writing to the root of the system drive is often refused without elevation, so the dump can stop halfway. Each run also overwrites the files of the previous one, so comparing two databases means copying files around by hand.

The need rests on what the program is for, which is producing those XML snapshots of schema collections. So the natural fix is to let the caller choose where the snapshots land. The command line is already wired into `Main` through `args` and is unused, so it is the obvious carrier. I take the first argument as the output folder. When it is missing, or only whitespace, I fall back to `@"c:\"` so that a bare run keeps writing to exactly the same paths as before.

I also thought about an `appSettings` entry, since the connection already comes from `ConfigurationManager`. But a config key is awkward when someone wants two runs with two destinations, and it would mean editing a file the tool shares with its connection setup. An argument is lighter and leaves the configuration untouched. I keep the file names unchanged, including the odd `messagestypes.xml`, because anything that already reads those files depends on them.

For building paths I use `Path.Combine(outputDirectory, "…")` rather than string concatenation. That way a folder given with or without a trailing backslash both work. With the default `@"c:\"`, `Path.Combine(@"c:\", "metadata.xml")` yields `c:\metadata.xml`, identical to today. With an argument of `d:\schemas`, `broker` is written to `d:\schemas\broker.xml`. A relative argument such as `out` gives `out\queues.xml`, which resolves against the current working directory. That is what a user typing a relative path expects. This needs `using System.IO;`, which the file does not import yet, so the import is part of the work.

The folder may not exist yet. So at the start of the try block I call `Directory.CreateDirectory(outputDirectory)`, which does nothing when the folder is already there. For `c:\` that holds, since the root always exists, so the default path sees no new behaviour. Placing the call inside the try matters. A bad path, a missing drive or a permission problem then ends in the existing handler, which prints the message and stack trace, rather than escaping `Main` unhandled. It also keeps the existing comment true: only configuration and connection-opening failures happen before the try. The connection is already open at that point, but the `using` still disposes it on failure, as the comment in the handler says.

For the edge cases, an empty-string argument would make `Directory.CreateDirectory` throw `ArgumentException`. Since the user plainly did not mean to name a folder, I treat an empty or whitespace-only first argument as absent, checking with `args[0].Trim().Length > 0`. Extra arguments beyond the first are ignored, as all arguments are today. I don't trim the value I actually use. A path with meaningful spaces is unlikely, and trimming it only for the emptiness check keeps the rule easy to state. A path with invalid characters makes `Path.Combine` or `CreateDirectory` throw inside the try, and the handler reports it.

Once all six files are written, the program prints one line, "Schema files written to" followed by `Path.GetFullPath(outputDirectory)`. With a relative argument the user otherwise has to guess which working directory was used. The full path removes that guesswork. That line is new console output, and it appears only on success, because any failure jumps to the handler before reaching it. The handler's output stays as it is.

Nothing else moves. The `GetSchema` calls, their restriction arrays, the order of the calls and the contents of each table are untouched, and so are the comments describing them. I found no other code in the program that calls into this class, and `Main`'s signature stays the same.

A test should pin down a few things. First, a run with no arguments produces the same six paths under `c:\`. Second, a run with a fresh, not-yet-existing folder creates it and puts all six files inside with their current names. Third, an argument of `"   "` falls back to the default. Finally, an unusable path, such as one on a missing drive, is reported through the catch block and does not crash the process, while the confirmation line is not printed.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.IO;
 
 namespace CustomSchemas
 {
@@ -11,6 +12,9 @@
     {
         static void Main(string[] args)
         {
+            // The first argument, when given, names the folder that receives the XML files;
+            // without it (or when it is blank) the files go to the root of drive C as before.
+            var outputDirectory = args.Length > 0 && args[0].Trim().Length > 0 ? args[0] : @"c:\";
             var dbset = ConfigurationManager.ConnectionStrings["Pubs"];
             var provider = DbProviderFactories.GetFactory(dbset.ProviderName);
             using (var connection = provider.CreateConnection())
@@ -21,10 +25,13 @@
                 connection.Open();
                 try
                 {
+                    // Creating the folder here lets a bad or inaccessible path be reported by the
+                    // handler below; an existing folder is left as it is.
+                    Directory.CreateDirectory(outputDirectory);
                     // With no collection name, GetSchema returns the list of collections the
                     // provider supports, which shows which names the calls below can use.
                     var meta = connection.GetSchema();
-                    meta.WriteXml(@"c:\metadata.xml");
+                    meta.WriteXml(Path.Combine(outputDirectory, "metadata.xml"));
                     var broker = new DataSet();
                     // Each GetSchema call builds a new table, so these four can share one DataSet
                     // and be written out as one XML file.
@@ -35,33 +42,34 @@
                                                      connection.GetSchema("Contracts"),
                                                      connection.GetSchema("MessageTypes")
                                                  });
-                    broker.WriteXml(@"c:\broker.xml");
+                    broker.WriteXml(Path.Combine(outputDirectory, "broker.xml"));
                     // Restriction values line up by position with the collection's restriction
                     // columns. A null puts no filter on that position, so here only the first
                     // value filters.
                     var queues = connection.GetSchema("Queues", new[] {"dbo", null});
-                    queues.WriteXml(@"c:\queues.xml");
+                    queues.WriteXml(Path.Combine(outputDirectory, "queues.xml"));
                     var services = connection.GetSchema("Services",
                                                         new[]
                                                             {
                                                                 "sa",
                                                                 @"http://schemas.microsoft.com/SQL/Notifications/QueryNotificationService"
                                                             });
-                    services.WriteXml(@"c:\services.xml");
+                    services.WriteXml(Path.Combine(outputDirectory, "services.xml"));
                     var contracts = connection.GetSchema("Contracts",
                                                          new[]
                                                              {
                                                                  null,
                                                                  @"http://schemas.microsoft.com/SQL/Notifications/PostEventNotification"
                                                              });
-                    contracts.WriteXml(@"c:\contracts.xml");
+                    contracts.WriteXml(Path.Combine(outputDirectory, "contracts.xml"));
                     var messageTypes = connection.GetSchema("MessageTypes",
                                                              new[]
                                                                  {
                                                                      "sa", "XML",
                                                                      @"http://schemas.microsoft.com/SQL/ServiceBroker/Error"
                                                                  });
-                    messageTypes.WriteXml(@"c:\messagestypes.xml");
+                    messageTypes.WriteXml(Path.Combine(outputDirectory, "messagestypes.xml"));
+                    Console.WriteLine("Schema files written to {0}", Path.GetFullPath(outputDirectory));
                 }
                 catch (Exception e)
                 {
